The extruded shell settings component has three angle inputs, and each can be read in degrees or radians. The component's context menu offers only the shell type, so someone who works in radians has to change the unit on each input separately, and one missed input gives a wrongly tilted shell with no hint. Let the user set the unit for all the angle inputs from the component's own context menu, and show there which unit is in force, with no unit marked when the inputs differ. The numbers supplied must not be rescaled, and the choice should be undoable.

The component's solve step converts three angle inputs to radians when their parameter is set to degrees, so the unit is a property of each input and not of the component. The context menu built in AppendAdditionalComponentMenuItems knows nothing about this: between its two separators it offers only the shell type submenu, with Basic and Composite. Whoever wants radians throughout has to go to three separate parameters and repeat the same choice.

The awkward part is the half-finished case. If two inputs are switched and the third is forgotten, the component still solves and hands on a shell whose one angle is off by a factor of about 57. Take 0.5 on all three inputs, meant as radians, with one input left on degrees: two angles arrive as 0.5 and the third as roughly 0.0087. Nothing in the component's menu shows that the inputs disagree.

I want a second submenu next to the shell type one, with Degrees and Radians as its two entries. A single toggle labelled with one unit would be shorter, but it has only ticked and unticked to work with, and there are three situations: all degrees, all radians, and mixed. With two entries, each ticked only when every angle input uses that unit, a mixed set leaves both unticked. Picking either entry then brings all of them into line. It also follows the pattern the menu already has for Basic and Composite.

The inputs should be found by what they are, not by where they sit. The Basic and Composite states probably place their angle inputs at different indices, so fixed positions would tie this menu to both layouts. Filtering Params.Input for Param_Number instances with AngleParameter set gives the right inputs for whichever state is active, and it leaves out plain numbers that carry no angle flag. This relies on the active state's inputs being the same objects that sit in Params.Input, which is probably so but is worth confirming against the base class, since the solve step has to see the changed flag.

Switching only sets UseDegrees; it does not touch the data. An input carrying 30 in degrees resolves to about 0.5236 radians today, and it still does as long as nobody uses the new menu. After choosing Radians the same 30 is taken as 30 radians. That is what a unit switch on a single input means as well, and rescaling would be wrong for values that come in over a wire, because the component does not own them.

Choosing the unit that is already in force everywhere should do nothing: no undo entry and no new solution. So I collect the inputs whose flag differs from the request and return when there are none. Otherwise I record one undo event before any flag changes, set the flags, and expire the solution once, so three inputs cost one undo step and one recompute. I leave saving alone, because the flag belongs to the number parameters, which probably write it themselves; the version stamp has no reason to move.

The labels are a small compromise. The existing entries take their text from the resource class, which lives elsewhere, so the three new labels are plain English literals for now and can move there later. Three comments also need to keep pace: the two on the separators speak of a single submenu, and the file header should mention the unit choice. The query methods need System.Linq, which I import explicitly.

A test, or a manual pass in Grasshopper, should cover both states. With all three inputs on degrees, Degrees is ticked and Radians is not; choosing Radians flips all three flags and the ticks. With one input changed by hand, neither is ticked, and choosing Degrees changes only the odd one. Undo should restore the earlier mix of units, and the thickness input should never be affected. Saving and reopening a definition set to radians is worth checking too, as that rests on the parameters' own serialization.

@@ -4,9 +4,11 @@
  * state types into the menu through SwitchToState and saves a version tag around the base class's
  * serialization. Each nested sub-component registers its own ordered input list and one output. In
  * SolveInstance it fills a new Shell_Extruded object only from inputs that carry data, converting
- * the three angle inputs to radians when their parameter is set to degrees.
+ * the three angle inputs to radians when their parameter is set to degrees. The context menu can
+ * also set the unit of all three angle inputs at once.
  */
 using System;
+using System.Linq;
 
 namespace ArchiCAD.Components;
 
@@ -61,6 +63,29 @@
             newState: typeof (Composite),
             menuName: ArchiCAD.Resources.Resources.AC_Shell_Extruded_Settings_Comp_Structure
         );
+
+    /// <summary>
+    /// Angle inputs of the active state, found by their angle flag rather than by index.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<Grasshopper.Kernel.Parameters.Param_Number> AngleInputs =>
+        Params.Input.OfType<Grasshopper.Kernel.Parameters.Param_Number> ().Where (param => param.AngleParameter);
+
+    /// <summary>
+    /// Sets the unit of every angle input. The input values themselves are not rescaled.
+    /// </summary>
+    /// <param name="useDegrees">True for degrees, false for radians.</param>
+    private void SetAngleUnit (bool useDegrees)
+    {
+        var inputsToSwitch = AngleInputs.Where (param => param.UseDegrees != useDegrees).ToList ();
+        if (inputsToSwitch.Count == 0)
+            return;
+
+        // Recorded before any flag changes, so a single undo restores all the inputs.
+        RecordUndoEvent ("Angle Unit");
+        foreach (var input in inputsToSwitch)
+            input.UseDegrees = useDegrees;
+        ExpireSolution (true);
+    }
     
     /// <inheritdoc/>
     protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
@@ -69,8 +94,8 @@
         // the base class puts in the menu.
         base.AppendAdditionalComponentMenuItems (menu);
         
-        // This separator and the one at the end of the method fence off the shell type submenu
-        // from the items around it.
+        // This separator and the one at the end of the method fence off the shell type and angle
+        // unit submenus from the items around them.
         Menu_AppendSeparator (menu);
         
         // Parent entry for the shell type choice. The two state items are added to its DropDown,
@@ -101,7 +126,25 @@
             StateManager.ActiveState is Composite
         );
         
-        // Closing separator, paired with the one before the submenu.
+        // Parent entry for the angle unit choice. Each item is ticked only while all angle inputs
+        // use its unit, so neither is ticked when the inputs are mixed.
+        System.Windows.Forms.ToolStripMenuItem angleUnitMenuItem = Menu_AppendItem (menu, "Angle Unit");
+        _ = Menu_AppendItem (
+            angleUnitMenuItem.DropDown,
+            "Degrees",
+            (_, _) => SetAngleUnit (true),
+            true,
+            AngleInputs.All (param => param.UseDegrees)
+        );
+        _ = Menu_AppendItem (
+            angleUnitMenuItem.DropDown,
+            "Radians",
+            (_, _) => SetAngleUnit (false),
+            true,
+            AngleInputs.All (param => !param.UseDegrees)
+        );
+
+        // Closing separator, paired with the one before the submenus.
         Menu_AppendSeparator (menu);
     }
 
